The compose result screen waits for its textures and its weapon model without any limit and says nothing while it does so. If an asset never arrives, or the weapon effect is held back because its model is still pending, the screen just stops and the log holds no clue about which asset is to blame. Please make long waits visible in the log: what is being waited for, for how long, and whether it turned up in the end. Normal fast loads should stay quiet, the log must not be flooded, and the screen's behaviour should not change.

Two coroutines on this screen wait by polling. LoadTexture asks the bundle manager for the texture once per frame and loops while the result is null. CheckBundleLoadNum loops while the manager's request count is above zero and only then clears _isModelLoading. Neither loop has an upper bound, and neither writes anything, so a missing bundle, a misspelt texture name and a merely slow download all look the same from outside: nothing happens.

The third silent spot is GoNextEffect. When a weapon has changed or gone up, it starts the weapon effect only if _isModelLoading is false; otherwise the branch falls through and does nothing. That hold is intended, but someone looking at a stuck screen cannot tell it apart from a tap that was lost or a state that went wrong.

I want diagnostics here, not a new policy. A timeout that gives up and moves on is tempting, but the code after the loop hands the texture straight to the card effect, and abandoning the wait would mean deciding what to show without it. That is a separate question about behaviour. Both loops therefore keep their exit conditions and their one-frame yield, and the flags are set at the same point as before in terms of frames. The only thing that grows is the output.

For the threshold I choose ten seconds, held in _loadWarnInterval beside _effectWaitTime. A single warning at that point would tell me a load was slow but not whether it is still stuck a minute later, so the warning repeats at the same interval. I measure with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because the message should state real waiting time, and deltaTime shrinks or stops with the time scale. The consequence is that time spent with the app suspended may count on some platforms, which at worst yields one early warning.

Take a texture whose wait begins at 100.0 seconds and which never arrives. Today the loop spins for good and the log stays empty. With the new lines, the first poll at or after 110.0 logs a warning with the texture name, about 10.0 seconds elapsed and the number of pending requests, and another follows roughly every ten seconds. If the texture instead arrives at 112.5, there is one warning and then a plain line saying it finished after about 12.5 seconds. If it arrives after 0.4 seconds, nothing is logged, just as now. The pending count is useful in itself: a count of zero beside a texture that is still null points to a wrong name or a failed load, not to a slow network.

The weapon wait uses the same two helpers, so both messages read alike. Its label carries now.weaponid, but the loop really watches the manager's total request count, so another asset in the queue can keep it waiting. That is why the shared warning prints the count next to the label: a reader should not take the named weapon for the certain culprit.

The hold in GoNextEffect needs more care. The branch leaves _state alone, so whoever drives this method can come straight back into it, probably once per frame from Update in some states. Logging on each pass would bury everything else, so _isModelWaitLogged limits it to one warning for the life of the screen. I do not reset it, since the repeating warnings from the coroutine already cover a long hold. The message includes the character, the weapon, the current state and the pending count, which is enough to separate this case from a lost tap.

A test should pin down that a load finishing inside the interval writes nothing, that a load that never finishes warns once per interval and not once per frame, and that a late one ends with the completion line. It should also call GoNextEffect several times while _isModelLoading is true and expect exactly one warning from it, then clear the flag and check that the weapon effect still starts on the next call.

@@ -48,6 +48,12 @@
 	/// seconds.
 	/// </summary>
 	private readonly float	_effectWaitTime			= 0.5f;		// エフェクト発生後、演出とのインタラクティブを許可させるまでの時間
+	/// <summary>
+	/// Seconds a bundle load may stay pending before a warning is logged. The warning repeats at
+	/// this interval until the load completes.
+	/// </summary>
+	private readonly float	_loadWarnInterval		= 10f;
+	private bool			_isModelWaitLogged;		// true once the held weapon effect has been logged
 	private SeqState		_state;
 	private bool			_isCardTexReady;
 	private bool			_isCharaWholeReady;
@@ -350,6 +356,11 @@
 			if (_isWeaponChanged || _isWeaponUp) {
 				if (!_isModelLoading) {
 					StartWeaponLvUp();
+				} else if (!_isModelWaitLogged) {
+					// This branch can be reached again every frame during the hold, so log it once.
+					_isModelWaitLogged = true;
+					Debug.LogWarning(string.Format("SeqComposeResult: weapon effect held, model still loading (charaID={0}, weaponid={1}, state={2}, pending={3})",
+						_charaResult.charaID, _charaResult.now.weaponid, _state, AssetBundleManager.Get().GetLoadRequestNum()));
 				}
 			} else if (_isWeaponUpFailed) {
 				StartWeaponFailInfo();
@@ -423,10 +434,16 @@
 		AssetBundleManager	bundleManager = AssetBundleManager.Get();
 		Texture2D			tex = null;
 		
+		float startTime = Time.realtimeSinceStartup;
+		float nextWarnTime = startTime + _loadWarnInterval;
 		while (tex == null) {
 			tex = bundleManager.GetObject(typeof(Texture2D), texName) as Texture2D;
+			if (tex == null && Time.realtimeSinceStartup >= nextWarnTime) {
+				nextWarnTime = WarnPendingLoad("texture " + texName, startTime);
+			}
 			yield return null;
 		}
+		LogLateLoad("texture " + texName, startTime);
 		
 		if (texName.Contains("card")) {
 			_composeEffect.SetCardTexture(tex);
@@ -448,15 +465,43 @@
 		
 		// リクエスト数
 		int num = 1;
+		string target = "weapon model " + _charaResult.now.weaponid;
+		float startTime = Time.realtimeSinceStartup;
+		float nextWarnTime = startTime + _loadWarnInterval;
 		while (num > 0) {
 			num = bundleManager.GetLoadRequestNum();
+			if (num > 0 && Time.realtimeSinceStartup >= nextWarnTime) {
+				nextWarnTime = WarnPendingLoad(target, startTime);
+			}
 			yield return null;
 		}
+		LogLateLoad(target, startTime);
 		
 		// ダウンロード完了フラグ
 		_isModelLoading = false;
 		
 		yield return null;
+	}
+
+	/// <summary>
+	/// Warns that a load is still pending and returns the time at which to warn again. The pending
+	/// count covers every request in the bundle manager, not only the named target.
+	/// </summary>
+	private float WarnPendingLoad(string target, float startTime) {
+		float now = Time.realtimeSinceStartup;
+		Debug.LogWarning(string.Format("SeqComposeResult: still waiting for {0} after {1:F1}s (pending={2})",
+			target, now - startTime, AssetBundleManager.Get().GetLoadRequestNum()));
+		return now + _loadWarnInterval;
+	}
+
+	/// <summary>
+	/// Logs the completion of a load that took at least _loadWarnInterval; faster loads stay silent.
+	/// </summary>
+	private void LogLateLoad(string target, float startTime) {
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if (elapsed >= _loadWarnInterval) {
+			Debug.Log(string.Format("SeqComposeResult: finished waiting for {0} after {1:F1}s", target, elapsed));
+		}
 	}
 
     /// <summary>
